A laser beam only reacts visibly to an actor the first time it touches them. Someone who is struck, steps clear and walks back into the same live beam passes straight through with no impact and no electrocution, until the laser's idle state ends. On screen the hazard looks broken. Returning to a live beam should strike again exactly like the first contact, including the usual damage. Staying in the beam must still count as one strike, and frames where the beam is off must not cause a second one for someone standing still.

What the player sees and what the laser does come apart here. The beam is live whenever the current frame has valid attack mask data, but whether an actor reacts depends on hitByContinuousEffect. Once an actor is in that list, the Contains check skips it, and the only thing in this code that takes it out again is the Clear in State_Idle_EndState. The list therefore means "was struck at some point in this cycle", while the picture suggests "is being struck now".

I want the list to mean "is in the beam and has already been struck for it". On every live frame, an actor that is out of attack Z range or whose hit mask no longer collides gets dropped, and an actor that collides and is not listed gets struck. Standing still in the beam still gives a single strike, because the actor stays listed as long as it collides. Leaving and coming back makes a new contact, with the same impact, the same fixed damage of 1 and the same electrocution as before.

There is one trap in the present loop. An actor that is both IHittable and a Character is added twice, once in each branch. That is harmless while the list is only cleared as a whole, but List.Remove takes out one occurrence, so a leftover copy would keep blocking the next strike until an extra live frame out of the beam. I therefore do the collision test once, add the actor once, and let the two type checks decide only which reactions it gets. The impact still comes before the electrocution, and a type that has only one of the two roles still gets only that one.

Take an actor with both roles that touches the live beam on update one, is clear on update two and touches again on update three. Today update one adds it twice, applies one impact and one electrocution, update two does nothing, and on update three Contains is true, so nothing happens. With the new loop update one strikes and adds it once, update two removes it, and update three strikes again: two impacts of 1 and two electrocutions. If the same actor collides on all three updates, both versions give one impact and one electrocution.

Frames without valid attack mask data need a decision. I keep the early return, so the list is left alone while the beam is off. If I emptied it there, an animation that blinks the beam off for a frame would strike a motionless actor every time it came back on, which is a much harsher hazard than the one asked for. The price is that someone who leaves and returns entirely within dark frames is not noticed as having left. That seems right, since no beam was there for them to leave.

I considered a separate sweep over the list before the loop, which would touch fewer lines. It would run the collision test a second time for listed actors it had just dropped for no longer colliding, and it would also ask for masks from actors that may no longer be in GameState.actors. Handling the release inside the existing walk only ever examines actors that are still there. Restricting the loop to IHittable and Character actors up front also keeps the collision test to the kinds of actor it is used on today.

The consequence to accept is more damage for someone who moves in and out at the edge of the beam, or whose hit mask disappears during a reaction and then returns. Each return counts as a contact. Whether a struck character's reaction frames carry a hit mask depends on its animation data, so that still has to be checked in play. The Clear at the end of the idle state stays as it is, which means an actor still in the beam can be struck afresh after it, as now.

A test should pin down four sequences: continuous contact gives one strike, leaving on a live frame and returning gives two, a dark frame in the middle of continuous contact gives one, and leaving by Z range alone counts as leaving. The second is best run with an actor that has both roles, since that is where a duplicate entry would show. The header comment says the list is cleared only when IdleState ends, so its wording has to change along with the loop.

@@ -2,9 +2,10 @@
  * Implements a laser hazard that, on every update, tests its current attack mask against the hit
  * masks of other actors in attack Z range, and only then runs the base update. An actor the mask
  * collides with receives an impact through IHittable, and a Character is also electrocuted. Each
- * actor that is struck is kept in hitByContinuousEffect and skipped after that; the list is
- * cleared only when IdleState ends. Whenever DutyCycle(240) is true, the actor is forced back into
- * IdleState, with true passed to SetState.
+ * actor that is struck is kept in hitByContinuousEffect and skipped while it stays in the beam. An
+ * actor that a live beam no longer touches is dropped from the list, so stepping back in visibly
+ * strikes it again. The whole list is cleared when IdleState ends. Whenever DutyCycle(240) is
+ * true, the actor is forced back into IdleState, with true passed to SetState.
  */
 using System.Collections.Generic;
 
@@ -49,35 +50,33 @@
         {
             var mask = GetMask(Symbols.Attack);
             // Frames without valid attack mask data hit nothing, so the animation decides when the
-            // beam is live.
+            // beam is live. The list is left alone on those frames, so a beam that blinks off and on
+            // does not strike an actor standing still in it a second time.
             if (!mask.maskData.Valid) return;
 
             foreach (var a in updateContext.GameState.actors)
             {
-                if (a != this && IsInAttackZRangeOf(a))
+                if (a != this && (a is IHittable || a is Character))
                 {
-                    // Actors already in the list are skipped, so each takes at most one impact and
-                    // one electrocution until the list is cleared.
-                    if (!this.hitByContinuousEffect.Contains(a))
+                    var hitMask = a.GetMask(Symbols.Hit);
+                    if (!IsInAttackZRangeOf(a) || !mask.CollidesWith(hitMask))
                     {
-                        var hitMask = a.GetMask(Symbols.Hit);
+                        // Out of the beam: the next contact counts as a new one.
+                        this.hitByContinuousEffect.Remove(a);
+                    }
+                    else if (!this.hitByContinuousEffect.Contains(a))
+                    {
+                        // Added once, whatever its roles, so that a single Remove releases it.
+                        this.hitByContinuousEffect.Add(a);
                         if (a is IHittable hittable)
                         {
-                            if (mask.CollidesWith(hitMask))
-                            {
-                                this.hitByContinuousEffect.Add(a);
-                                // Damage is fixed at 1, and the current frame's triggers are
-                                // passed along with bumping enabled.
-                                hittable.TryTakeImpact(updateContext, this.CurrentFrame.triggers, mask, hitMask, this, 1, shouldBump: true);
-                            }
+                            // Damage is fixed at 1, and the current frame's triggers are
+                            // passed along with bumping enabled.
+                            hittable.TryTakeImpact(updateContext, this.CurrentFrame.triggers, mask, hitMask, this, 1, shouldBump: true);
                         }
-                        if(a is Character character)
+                        if (a is Character character)
                         {
-                            if (mask.CollidesWith(hitMask))
-                            {
-                                this.hitByContinuousEffect.Add(character);
-                                character.Electrocuted(updateContext, this);
-                            }
+                            character.Electrocuted(updateContext, this);
                         }
                     }
                 }
@@ -95,6 +94,7 @@
         }
         private void State_Idle_EndState(UpdateContext updateContext, StateProvider.State nextState)
         {
+            // Forgets everyone, including actors that are still standing in the beam.
             this.hitByContinuousEffect.Clear();
         }
     }
